In the first kind of round a child lights dots over the animal's head to match the number of apples in its pile. A child who keeps answering wrong gets no help: dots only change when tapped, so the game cannot show how the counting goes. We want the animal to be able to demonstrate the answer on request, counting its pile out on the dots one at a time in a look distinct from the child's own answer. The demonstration must never count as the child's answer, must give way to a tap, and must not outlive its round.

The dots are a picture of a single number. ClickPoint changes mdata_click_num, and FlushPoints paints every dot below that number with the point1 sprite in red and the rest with point0 in white. CheckGuanka1 compares the same number with mEatApple.mdata_num. So whatever is drawn on the dots is the answer, and there is no way to show a count without also giving it.

That is why a demonstration cannot simply be a series of ClickPoint calls. With a pile of 3, calling ClickPoint with 0, 1 and 2 does light three dots in turn, but it leaves mdata_click_num at 3, and CheckGuanka1 then returns true for a child who has answered nothing. What is drawn has to come apart from what is answered.

The smallest way to do that is to move the painting loop into a helper that takes the number of lit dots and their colour. FlushPoints keeps its name and meaning and passes mdata_click_num with the same red as before, so an ordinary tap looks exactly as it does now. The demonstration passes its own running count and a yellow, and the child can tell the animal's counting from their own.

The next question is what happens to the answer already on the dots. I consider keeping it and restoring it afterwards, but that goes badly with the toggle rule. Suppose the child has 2 lit, the demonstration is showing some other count, and the child taps index 1: against the kept answer that tap is on the last lit dot, so it gives 1, although the child meant 2. If the demonstration starts by setting mdata_click_num to 0, the same tap gives 2. Clearing is also sensible for teaching, since the child then repeats the count from an empty row. A caller does notice this: asking for the demonstration discards the current dots.

Taps could instead be blocked while it runs, but that needs another locked state that must be released on every way out, including the coroutine dying when the object is deactivated. Letting a tap end the demonstration needs no such state. ClickPoint works out the new number, stops any running count and repaints, so the tap takes effect at once and in red.

Take a pile of 3 and a child who has lit 5. Today CheckGuanka1 is false and the dots stay at five until a tap on index 2 brings them to 3. With the demonstration, the five red dots go out, then one, two and three yellow dots appear half a second apart, each with a sound. They hold for one second and the row goes blank. mdata_click_num is 0 all the way through, so CheckGuanka1 stays false until the child taps index 2.

Two pile sizes need thought. For a pile of 0 there is nothing to light, so the row just stays empty for the closing second, and that is the right picture of zero. For a pile larger than the row, the painting loop stops at the last dot anyway, but the sounds would run on, so I cap the count at mPoints.Length. The coroutine always waits at least once before it clears its handle. That matters because StartCoroutine runs up to the first wait before it returns, and a coroutine that finished at once would have its cleared handle overwritten.

The demonstration also has to end with its round. FlushAnimal blanks the dots for a new animal, InitGuanka2 hides them, and SetEatApple changes the pile being counted; left alone, a running count would go on painting a stale number or playing sounds for hidden dots. Each of the three therefore stops it. The stopping helper repaints only if something was running, so SetEatApple remains harmless on an animal whose dots are not built yet. A request without a pile, or while the dots are hidden, does nothing, since neither has anything to count on.

When to offer the help is a decision for the game controller, which keeps the list of animals, so I only supply a public method here. Tying it to every wrong answer from inside this class would hand out the solution after one mistake and change how existing rounds play. Nothing changes for current callers until one asks for it.

A test should pin down that CheckGuanka1 is false during and after a demonstration of a non-empty pile, even when the right number was lit beforehand. It should also check that a tap on index 1 midway leaves exactly two red dots and no later yellow ones, that a second request restarts the count from one, and that calling InitGuanka2 or SetEatApple midway silences it. A pile of 0 should end with an empty row.

@@ -48,6 +48,10 @@
     /// While true, OnClkPoint ignores taps, but a direct ClickPoint call still changes the dots.
     /// </summary>
     private bool mdata_lock = false;
+    /// <summary>
+    /// The running count demonstration, or null when the dots show the child's own answer.
+    /// </summary>
+    private Coroutine mCountHint = null;
 
     void Init()
     {
@@ -101,6 +105,8 @@
         ClearLanzi();
         mLanzi.gameObject.SetActive(false);
         mPointParent.gameObject.SetActive(true);
+        // A count still running for the previous animal must not paint over the fresh dots.
+        StopCountHint();
         mdata_click_num = 0;
         FlushPoints();
         // Re-enables dot raycasts in case an earlier round turned them off with
@@ -158,6 +164,8 @@
 
     public void SetEatApple(AnimalEatAppleApple apple)
     {
+        // A running count belongs to the old pile.
+        StopCountHint();
         mEatApple = apple;
     }
 
@@ -177,15 +185,25 @@
         // Toggle rule: with 3 lit, tapping index 2 leaves 2 lit and tapping index 4 lights 5; with
         // 1 lit, tapping index 0 gives 0.
         mdata_click_num = (mdata_click_num == index + 1) ? index : index + 1;
+        // A tap ends the demonstration, so the child can answer at any moment.
+        StopCountHint();
         FlushPoints();
     }
 
     void FlushPoints()
     {
+        DrawPoints(mdata_click_num, new Color32(255, 80, 80, 255));
+    }
+
+    /// <summary>
+    /// Only paints the dots; the child's answer in mdata_click_num is not touched.
+    /// </summary>
+    void DrawPoints(int lit, Color lit_color)
+    {
         for (int i = 0; i < mPoints.Length; i++)
         {
-            mPoints[i].sprite = ResManager.GetSprite("animaleatapple_sprite", i < mdata_click_num ? "point1" : "point0");
-            mPoints[i].color = i < mdata_click_num ? new Color32(255, 80, 80, 255) : Color.white;
+            mPoints[i].sprite = ResManager.GetSprite("animaleatapple_sprite", i < lit ? "point1" : "point0");
+            mPoints[i].color = i < lit ? lit_color : Color.white;
         }
     }
 
@@ -193,6 +211,45 @@
     {
         // False while no pile is set, so the check cannot pass before SetEatApple.
         return null != mEatApple && mdata_click_num == mEatApple.mdata_num;
+    }
+
+    /// <summary>
+    /// 示范数苹果：清掉已点的点，用黄色一个一个亮到苹果的个数，然后全部灭掉，让小朋友自己再点
+    /// </summary>
+    public void ShowCountHint()
+    {
+        // Nothing to count without a pile, and nothing to count on while the dots are hidden.
+        if (null == mEatApple || !mPointParent.gameObject.activeSelf)
+            return;
+        StopCountHint();
+        // Starting from zero means a tap during the count lights dots instead of toggling an old
+        // answer that is no longer on screen.
+        mdata_click_num = 0;
+        FlushPoints();
+        mCountHint = StartCoroutine(TCountHint(Mathf.Min(mEatApple.mdata_num, mPoints.Length)));
+    }
+
+    IEnumerator TCountHint(int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            yield return new WaitForSeconds(0.5f);
+            DrawPoints(i + 1, new Color32(255, 200, 60, 255));
+            AnimalEatAppleCtl.instance.mSound.PlayShort("select0", 1);
+        }
+        // Also waits for an empty pile, so mCountHint is always assigned before it is cleared.
+        yield return new WaitForSeconds(1f);
+        mCountHint = null;
+        FlushPoints();
+    }
+
+    void StopCountHint()
+    {
+        if (null == mCountHint)
+            return;
+        StopCoroutine(mCountHint);
+        mCountHint = null;
+        FlushPoints();
     }
 
     void ClearLine()
@@ -336,6 +393,8 @@
     {
         Init();
         mdata_need_num = need;
+        // The dots are hidden below, so a running count would only leave its sounds behind.
+        StopCountHint();
         ClearLine();
         ClearLanzi();
         mPointParent.gameObject.SetActive(false);
